A Code 39 bar code may carry an optional modulo 43 check character, and some scanners are set up to reject codes without it. RenderBarCode offers no way to ask for one. Authors must calculate it themselves, which is awkward when the text comes from an expression.

Let users switch on an automatic check character per object, off by default and kept when the object is saved or copied. It should follow the evaluated text and leave Text itself alone. Other bar code types, empty text and text with characters outside the Code 39 set should render as they do today.

RenderBarCode takes Code39 as its default type through c_DefBarCodeType, so Code 39 is what a user gets without choosing anything. This symbology has no mandatory checksum, but it defines an optional one: each character has a value from 0 to 42, the values are summed, and the character whose value is the sum modulo 43 is appended. The class stores a text, a direction and a type, and none of these can express that the check character is wanted.

A user can work around this for literal text by computing the character and typing it at the end. That stops working once the text is an expression, because its result is only known when InternalResolveCalculatedValues evaluates it. The user would have to write the modulo 43 sum inside the expression itself, and repeat it for every bar code in the report.

The natural place for the calculation is therefore right after a successful evaluation, just before SetCalculatedValue stores res. At that point res holds the final text, whether it came from a literal or from data. The fragment that draws the bar code asks for the calculated value under c_flgCVText, so a character appended to res should reach the drawn symbol without any work in the fragment.

The obvious alternative is to append the character in the Text property. I reject that because Text can hold an expression, and a checksum over the expression source would be meaningless. It would also make the getter return something other than what the caller assigned, or append a second character when a caller reads Text and writes it back. Text should stay the input, and the calculated text should be the output.

I make the option a boolean property named AddCheckCharacter, backed by a field with an XmlAttribute and a DefaultValue of false. That is the pattern _barDirection and _barCodeType already follow, so the serializer should probably treat the new field the same way and omit it while it is false. Documents that never use the option then keep their present form, and a document saved earlier loads with the option off. A flag bit would be the other candidate, but I would first have to find out which bits the base class already uses, and a field avoids that question.

The values of the characters come from a single string constant that lists the set in value order: digits are 0 to 9, letters are 10 to 35, and the characters minus, point, space, dollar, slash, plus and percent are 36 to 42. The index of a character is its value, and the length of the string is the modulus. One table thus serves for validation, for summing and for picking the result, and there is no second number that could drift away from it.

Take the text CODE39 with the type left at Code39. Today res is CODE39 and exactly that is stored. With the option on, the values are 12, 24, 13, 14, 3 and 9, which sum to 75. The remainder modulo 43 is 32, which is the character W, so CODE39W is stored. With the option off, CODE39 is stored as before.

A purely numeric example shows that the check character need not be a digit. The text 12345 sums to 15, and 15 is the value of F, so the stored text becomes 12345F. If an expression yields 12345 for one record and 12346 for the next, the second sum is 16 and that text becomes 12346G, with no effort from the report author.

Text that contains characters outside the set needs a decision. A lowercase letter has no value in plain Code 39, and neither has the asterisk, which serves as the start and stop character. Throwing during resolution would probably stop the whole document because of one bad record, and uppercasing the text would change the user's data without being asked. I leave such text exactly as it was evaluated and say so in the property documentation. With the option on, abc is therefore still stored as abc.

Empty text gets the same treatment. The sum over no characters is 0, which would yield the character 0, and an empty field would suddenly produce a bar code that encodes a lone zero. Returning the text unchanged when it is null or empty avoids that.

The option has no effect for any type other than Code39. Other symbologies have their own checksum rules, and a modulo 43 character would only corrupt their content. I prefer ignoring the option to throwing from the setter, because a throwing setter would make the order in which the type and the option are assigned matter, both in user code and while a document is loaded.

The character must not be added twice. The comment at the start of InternalResolveCalculatedValues says that a calculated text which is already stored, or read back through CVText, is kept and the script is not run again. Since I append only on the path that goes on to store a fresh result, a reloaded CODE39W stays CODE39W. The other side of this is that switching the option after the text has been resolved does not alter the stored value, so the documentation asks for it to be set before then. The data-dependency argument of SetCalculatedValue does not change, because the check character depends on nothing beyond the text.

AssignFrom has to copy the new field along with the type, text and direction, otherwise a copied object would silently lose its check character. The class summary and the summary of Text also need a word, since the encoded content can now be longer than Text. One limit remains: a fragment in the XAML document code passes RenderObject.Text directly, so it would draw the bar code without the check character. Whether that path should read the calculated text instead still has to be checked separately, and the documentation therefore speaks of the calculated text.

Tests should pin down CODE39 giving CODE39W and 12345 giving 12345F with the option on, and both staying unchanged with it off. They should also cover abc, an empty text and a type other than Code39, all unchanged with the option on. A space in the text is worth a case as well: CODE 39 sums to 113, which leaves 27 and gives R. Finally, a save and reload after resolution should show a single check character, and an object filled through AssignFrom should keep the option.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// RenderBarCode object is used to reder 1D Bar Code field.
-    /// BarCode object uses Text field to encode the barcode.
+    /// BarCode object uses Text field to encode the barcode. For Code39 bar codes a check
+    /// character can be added to the encoded text, see <see cref="AddCheckCharacter"/>.
     /// </summary>
     public class RenderBarCode : RenderObject
     {
@@ -24,6 +25,12 @@
         internal const int c_flgCVText = 0;
         internal const BarCodeEnum c_DefBarCodeType = BarCodeEnum.Code39;
         internal const BarDirectionEnum c_DefBarDirection = BarDirectionEnum.Normal;
+        internal const bool c_DefAddCheckCharacter = false;
+        /// <summary>
+        /// Characters of the Code 39 set ordered by their checksum values: the index of a
+        /// character in this string is its value, the length of the string is the modulus (43).
+        /// </summary>
+        internal const string c_Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
         [XmlAttribute("Text")]
         string _text;
@@ -31,6 +38,8 @@
         BarDirectionEnum _barDirection;
         [XmlAttribute("BarCodeType"), DefaultValue(BarCodeEnum.Code39)]
         BarCodeEnum _barCodeType = c_DefBarCodeType;
+        [XmlAttribute("AddCheckCharacter"), DefaultValue(c_DefAddCheckCharacter)]
+        bool _addCheckCharacter = c_DefAddCheckCharacter;
 
         /// <summary>
         /// Constructs the BarCode object render.
@@ -96,6 +105,51 @@
         {
             return HasCalculatedValue(RenderBarCode.c_flgCVText);
         }
+
+        /// <summary>
+        /// Calculates the modulo 43 check character of a Code 39 text.
+        /// </summary>
+        /// <param name="text">The text to calculate the check character for.</param>
+        /// <param name="checkCharacter">Receives the check character if the method succeeds.</param>
+        /// <returns>True if all characters of the text belong to the Code 39 set, false otherwise.</returns>
+        private static bool TryGetCode39CheckCharacter(string text, out char checkCharacter)
+        {
+            checkCharacter = '\0';
+            int sum = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int value = c_Code39Characters.IndexOf(text[i]);
+                // Lowercase letters, the start/stop character '*' and any other character
+                // outside of the set have no checksum value.
+                if (value < 0)
+                    return false;
+                sum += value;
+            }
+            checkCharacter = c_Code39Characters[sum % c_Code39Characters.Length];
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the check character to the evaluated text if AddCheckCharacter is set and
+        /// the check character is applicable, otherwise returns the text unchanged.
+        /// </summary>
+        /// <param name="text">The evaluated text.</param>
+        /// <returns>The text that should be encoded.</returns>
+        private string ApplyCheckCharacter(string text)
+        {
+            // The modulo 43 checksum is defined for Code 39 only, other types ignore the option.
+            if (!_addCheckCharacter || _barCodeType != BarCodeEnum.Code39)
+                return text;
+            // An empty text must stay empty, its checksum would otherwise be encoded as "0".
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            char checkCharacter;
+            if (!TryGetCode39CheckCharacter(text, out checkCharacter))
+                return text;
+            return text + checkCharacter;
+        }
+
         protected override void InternalResolveCalculatedValues()
         {
             // Skip evaluation when a calculated text is already stored, so a value resolved
@@ -114,6 +168,9 @@
             // resolve tries again.
             if (!success)
                 return;
+            // The check character is calculated from the evaluated text rather than from the
+            // expression in Text, and is stored as a part of the calculated text.
+            res = ApplyCheckCharacter(res);
             // The data-dependency flag is stored with the result, taken only from the
             // DependsOnData bit of the reported dependencies.
             SetCalculatedValue(RenderBarCode.c_flgCVText, res, (dependencies & DependenciesEnum.DependsOnData) != 0);
@@ -136,6 +193,7 @@
                 _barCodeType = src._barCodeType;
                 _text = src._text;
                 _barDirection = src._barDirection;
+                _addCheckCharacter = src._addCheckCharacter;
             }
             base.AssignFrom(source, assignDataBinding, assignChildren, assignAnchors, assignHyperlink, assignName, assignStyle);
         }
@@ -168,7 +226,34 @@
         }
         
         /// <summary>
+        /// Gets or sets whether the modulo 43 check character should be appended
+        /// to the calculated text of a Code39 bar code.
+        /// By default the check character is not added.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The check character is calculated after expressions in <see cref="Text"/> have been
+        /// evaluated. The <see cref="Text"/> property itself is not changed.
+        /// </para>
+        /// <para>
+        /// The property is ignored if <see cref="BarCodeType"/> is not Code39, if the evaluated
+        /// text is empty, or if it contains characters outside of the Code 39 set (digits,
+        /// uppercase letters, space and the characters - . $ / + %).
+        /// </para>
+        /// <para>
+        /// The property should be set before the calculated text is resolved, changing it later
+        /// does not affect the text that is already stored.
+        /// </para>
+        /// </remarks>
+        public bool AddCheckCharacter
+        {
+            get { return _addCheckCharacter; }
+            set { _addCheckCharacter = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the text that should be encoded as BarCode.
+        /// The check character requested by <see cref="AddCheckCharacter"/> is not included.
         /// </summary>
         public string Text
         {
